Pressing the search button on the activity search tree throws away which branches the user had open. The tree has up to four levels, so anyone who refreshes it, or switches to another year to compare the same group, has to click back down to where they were each time.

After a rebuild, branches that were open should be open again wherever the same group still exists. A group missing from one year should still be open when the user returns to a year that has it. Refreshing must not select a node or start a person search by itself.

The search button handler does one thing: it calls FillInfo. FillInfo begins with group1TreeView.Nodes.Clear() and then builds the tree again from queries, one per node in the first three levels plus one for the roots. Nothing looks at the old nodes before they go. In WinForms the open or closed state belongs to the TreeNode itself, so clearing the collection discards that state, and freshly made nodes start closed.

With a flat list this would hardly matter, but the header describes up to four group levels. Somebody working at the bottom of the tree has opened three nested branches to get there. Every press of the button costs them those three clicks, and choosing another year and pressing it costs them again, even though the group they care about probably has the same name in both years.

Take a tree for 2024 with root A open, B open under it, and C closed beside B, both with children. Under the present lines, pressing the button leaves only the closed root A to be seen. With the new lines, RememberOpenNodes runs just before the clear and records two paths, "\nA" and "\nA\nB". C has children but is closed, so it gets no entry. After the build, ReopenNodes finds those two paths in the new tree and expands them, and C stays closed.

I need something that identifies a node across two builds. Object identity is useless because the nodes are new. Their internal keys might do within one year, but I would expect them to differ between years, which would defeat the comparison case. The visible text is what the user recognises, and the header says a node's path is what becomes the search filters, so a path of texts is the natural identity here.

TreeNode.FullPath is the obvious ready-made path, but it joins texts with the tree's PathSeparator, a backslash by default. A group whose name contains that character could then look like a parent and child. I join with a line break instead, which a group name should not contain. Two siblings with identical text share one entry, and the later one decides it. I accept that, since the user cannot tell them apart either.

The simplest version would keep the paths in a local variable for a single rebuild. That fails in the year comparison. Suppose D is open in 2024 and absent from 2023. Going to 2023 and back, the second rebuild would collect from a tree without D and so forget it. I therefore keep the set in a field and update it from what is in the tree: an open node adds its path, a closed node removes it, and a path not in the tree is left alone. D is still in the set when 2024 comes back, so it opens. If the user closes A while looking at 2023, A is closed in 2024 as well, because the latest choice wins.

The same rule helps when a query fails. FillInfo catches the error and shows it, which can leave the tree partly built. If I reopened branches only at the end of the try block, the nodes that did arrive would stay closed, and the next press would read them as closed by the user and erase their entries. Reopening in the finally block covers both outcomes. The message is raised first, and the part that was built is reopened afterwards.

One detail follows from this. A node whose child query failed has no children, so it cannot be expanded and IsExpanded is false. Reading that as a decision to close it would be wrong, so RememberOpenNodes skips childless nodes and leaves their entries as they are. The same holds for a group that has no subgroups in one year but has them in another.

I leave the selection alone on purpose. Putting it back looks like a natural companion, but the header says that selecting a node runs a person search and writes it to history, so a plain refresh would start a search nobody asked for. Suppressing that with a flag would leave a node highlighted that does nothing when clicked, because a TreeView does not raise AfterSelect again for the node already selected. Expand does not select anything, so open branches come back without that side effect.

Expanding many nodes one after another could flicker, so the reopening sits between BeginUpdate and EndUpdate. Expanding may also scroll the control, so afterwards I call EnsureVisible on the first root, which keeps the list starting at its top as a fresh tree does. That call is guarded by a count, because a year with no groups gives an empty tree. Children are handled before their parent, so a branch left open beneath a closed parent is remembered and should reappear open once the parent is opened.

For storage I use a Hashtable as a set. System.Collections is already imported for it, and lookups stay cheap while walking every node twice. The field lives as long as the form does, so closing the form forgets everything. I do not write it to any setting, since this is a convenience within one working session. The number of queries does not change either, because both walks touch only nodes in memory. The header and the FillInfo summary describe the rebuild, so both should mention that branches are opened again.

A check should pin down four things: A and B open with C closed survives a rebuild exactly; D open in one year, absent in the next, is open again on return; a branch closed by the user stays closed after the next press; and a rebuild that fails halfway neither loses entries for the missing part nor closes the part that was built. It should also confirm that reopening raises no AfterSelect. The case of an open branch beneath a closed parent is worth trying by hand on a real control, since it depends on how the native tree treats hidden nodes.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of up to four group levels for the chosen year, and runs a person search when a
  * node is selected. Load sets the owner MDI form reference and fills the year list. The search
- * button rebuilds the tree from DefineLists.FillGroup1Type4. Selecting a node turns its path into
+ * button rebuilds the tree from DefineLists.FillGroup1Type4 and opens again the branches that the
+ * user had open, which are remembered in _openPaths. Selecting a node turns its path into
  * filters and builds a result query and a state-count query. Those queries go to the 검색결과 pane
  * held by the MDI form, and the search is written to history. cboYear.Text and _mdiForm are shared
  * by these steps, and _mdiForm must be set before a node is selected.
@@ -28,6 +29,13 @@
         /// </summary>
         private MDIForm _mdiForm = null;
 
+        /// <summary>
+        /// Paths of the branches the user has left open, used as a set, so only the keys matter.
+        /// It outlives a rebuild, so a group missing from one year is still open when the user
+        /// goes back to a year that has it.
+        /// </summary>
+        private readonly Hashtable _openPaths = new Hashtable();
+
         public 활동검색트리()
         {
             InitializeComponent();
@@ -39,11 +47,16 @@
         /// <summary>
         /// Clears and rebuilds the tree with one query per node plus one for the roots. For
         /// example, 2 roots with 3 children each, and no deeper levels, make 1 + 2 + 6 = 9 queries.
+        /// Branches that were open are opened again. The selection is not restored, because
+        /// selecting a node runs a search.
         /// </summary>
         void FillInfo()
         {
             try
             {
+                // Must come before Clear, because the open state is lost with the nodes.
+                RememberOpenNodes(group1TreeView.Nodes, string.Empty);
+
                 group1TreeView.Nodes.Clear();
 
                 // Level 1 takes only the year; the empty arguments leave the other group filters
@@ -106,6 +119,17 @@
             }
             finally
             {
+                // Done for a partly built tree too. Otherwise its closed nodes would be taken for
+                // the user's choice at the next rebuild.
+                group1TreeView.BeginUpdate();
+                ReopenNodes(group1TreeView.Nodes, string.Empty);
+                group1TreeView.EndUpdate();
+
+                // Expanding may scroll the tree, so show it from the first root again.
+                if (group1TreeView.Nodes.Count > 0)
+                {
+                    group1TreeView.Nodes[0].EnsureVisible();
+                }
             }
         }
         private void btnClose_Click(object sender, EventArgs e)
@@ -143,6 +167,59 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             FillInfo();
+        }
+        /// <summary>
+        /// Updates _openPaths from the nodes now in the tree. Paths that are not in the tree keep
+        /// their entries.
+        /// </summary>
+        private void RememberOpenNodes(TreeNodeCollection nodes, string parentPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children cannot be open, so it says nothing about the user's
+                // choice.
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                string path = GetNodePath(parentPath, node);
+
+                if (node.IsExpanded)
+                {
+                    _openPaths[path] = true;
+                }
+                else
+                {
+                    _openPaths.Remove(path);
+                }
+
+                RememberOpenNodes(node.Nodes, path);
+            }
+        }
+        /// <summary>
+        /// Expands every node whose path is in _openPaths, children before their parent.
+        /// </summary>
+        private void ReopenNodes(TreeNodeCollection nodes, string parentPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GetNodePath(parentPath, node);
+
+                ReopenNodes(node.Nodes, path);
+
+                if (_openPaths.ContainsKey(path))
+                {
+                    node.Expand();
+                }
+            }
+        }
+        /// <summary>
+        /// Joins display texts with a line break, which a group name should not contain.
+        /// </summary>
+        private static string GetNodePath(string parentPath, TreeNode node)
+        {
+            return parentPath + "\n" + node.Text;
         }
         /// <summary>
         /// Maps the selected node's path to the filters. The root's text goes to CGNAME1, and each
